A material "open" message is validated here, but the id it carries, the one value that says which item to open, is checked and then thrown away. Only requestId and action come back to the caller. Any code that acts on an open request has to dig the id out of the JSON body again, with no guarantee it reads it the same way. Callers need the validated id from the same call, and it must be set only when the whole message passes. Existing callers that only want requestId and action must keep working unchanged.

Today IsMaterialMessage takes a JsonElement and hands back two outputs, requestId and action. It first requires an object with string requestId and action properties and copies both into the outputs. It then checks that requestId is a hyphenated GUID and action is "open" or "folder", and that the property count matches, 3 for open and 2 for folder. The last line checks the third property: `action == "folder" || body.TryGetProperty("id", out var id) && ... Regex.IsMatch(...)`. The local `id` lives only inside that expression. Once it passes, the string it matched is gone.

That gap matters because the id is what an open request is about. A handler that receives true for action "open" knows a valid 32-character lowercase hex id sits in the body. But it has to call TryGetProperty and GetString again to get it. The bridge router calls IsMaterialMessage with `out string? requestId, out string? action` and probably repeats that lookup before acting. Each repeat is a second, separate reading of the message, and the policy owns the format. Handing the checked value back from the same place keeps reading and checking together.

I want an overload with a fourth output, `out string? id`. The existing three-output signature stays as it is for the router and the tests. They call it as `out string? requestId, out string? action`, `out var requestId, out var action` and `out _, out _`, and all of those must keep compiling and keep the same results. So the three-output form becomes a one-line expression body that forwards to the new form and discards the id. The summary above it stays unchanged, because it still describes that form truthfully.

I also considered returning a small record holding the three values instead of adding an out parameter. That would mean a new type and a different calling shape from the one the router already uses. The file's style is `bool` plus out parameters, so one more out parameter fits it better. I also rejected adding an `out id` to the existing method in place. Every caller would then have to change, which the task explicitly rules out.

The main rule to get right is when the new id output gets set. The present method sets requestId and action early, once both are strings, and leaves them set even if later checks fail. The summary says so on purpose, so a caller can still echo a requestId when it rejects a message. I am not carrying that over to id. A half-checked id is dangerous to hand out, because a careless caller might act on it even when the method returned false. So id starts as null alongside the two empty strings. It is assigned only at the very end, after the regex has matched. For a folder message it stays null, since a folder message cannot contain an id property at all: the count check allows exactly two properties.

To do that, the final one-line return becomes a short sequence of statements. If action is "folder", the method returns true straight away. Otherwise, if the "id" property is missing or not a string, it returns false. It then reads the string into a local, returns false if it fails the `\A[a-f0-9]{32}\z` pattern, and assigns id and returns true. The truth table is the same as the old `||` and `&&` chain: folder short-circuits to true, and open needs the property, the string kind and the match. The local from TryGetProperty must be renamed to `idValue`, because `id` is now the name of the out parameter. The pattern stays character for character the same.

Two examples, using the new four-output form. First, `{"requestId":"<a GUID>","action":"open","id":"0123456789abcdef0123456789abcdef"}`. Today the three-output call returns true with requestId and action set, and the id is not available. Under the new form it returns true and id is "0123456789abcdef0123456789abcdef". Second, the same message with the id in uppercase hex. It passes the GUID, action and count checks, then fails the regex. Today the result is false with requestId and action still holding what was read. Under the new form it is still false, requestId and action still hold their values, and id is null.

There are a few edge cases. A folder message returns true with id null, which the summary states so callers do not treat null as failure. An open message with a non-string id, such as a number, fails at the kind check with id null. An open message with a fourth property fails the count check before the id is read, so id is null. A non-object body returns false at the first check with all three outputs at their initial values. GetString cannot return null on a value whose kind is String, so the null-forgiving operator carried over from the old line stays safe.

Nothing else in the file needs to change. IsMaterialFrameAllowed, IsControllerUrl and the payment checks do not touch material messages. No message format changes: the same bodies pass and fail as before, and only the extra output is new. The router can move to the four-output form later and drop its own lookup of the id. That is a separate step, and nothing here forces it.

Overload resolution stays simple. Three-argument calls bind to the three-parameter method and four-argument calls to the new one. Out parameters cannot be optional, so no call can match both. The router's `out string?` variables passed to `out string` parameters already compile today and still do.

The tests should pin down the new behaviour. An open message with a valid id returns true and yields that exact id. A folder message returns true with id null. An open message with an uppercase or 31-character id returns false with id null, while requestId and action still hold the values read. The existing cases that call the three-output form must keep passing unchanged, which shows the forwarding wrapper keeps the old results.

@@ -34,9 +34,17 @@
     /// has exactly requestId and action. Any extra property rejects it. The outputs keep the values
     /// read once both are strings, even if later checks fail.
     /// </summary>
-    public static bool IsMaterialMessage(JsonElement body, out string requestId, out string action)
+    public static bool IsMaterialMessage(JsonElement body, out string requestId, out string action) =>
+        IsMaterialMessage(body, out requestId, out action, out _);
+
+    /// <summary>
+    /// Runs the same checks and also returns the validated id of an open message, so a caller does
+    /// not read the body a second time. Unlike requestId and action, id stays null unless the whole
+    /// message passes, and it is always null for a folder message.
+    /// </summary>
+    public static bool IsMaterialMessage(JsonElement body, out string requestId, out string action, out string? id)
     {
-        action = ""; requestId = "";
+        action = ""; requestId = ""; id = null;
         if (body.ValueKind != JsonValueKind.Object ||
             !body.TryGetProperty("requestId", out var requestValue) || requestValue.ValueKind != JsonValueKind.String ||
             !body.TryGetProperty("action", out var actionValue) || actionValue.ValueKind != JsonValueKind.String)
@@ -48,7 +56,15 @@
         var properties = 0; foreach (var _ in body.EnumerateObject()) properties++;
         if (properties != (action == "open" ? 3 : 2))
             return false;
-        return action == "folder" || body.TryGetProperty("id", out var id) && id.ValueKind == JsonValueKind.String && Regex.IsMatch(id.GetString()!, "\\A[a-f0-9]{32}\\z");
+        if (action == "folder")
+            return true;
+        if (!body.TryGetProperty("id", out var idValue) || idValue.ValueKind != JsonValueKind.String)
+            return false;
+        var material = idValue.GetString()!;
+        if (!Regex.IsMatch(material, "\\A[a-f0-9]{32}\\z"))
+            return false;
+        id = material;
+        return true;
     }
 
     public static bool IsPaymentUrlAllowed(string? raw)
